The directory tree silently goes stale when the folder watcher overflows its buffer or fails. No change notification arrives, so the node is never marked for rescanning. Reopening the node does not help, because an already scanned node only rescans when it has been flagged. A watcher error should be treated as "something may have changed", so the tree catches up on its own.

Each node keeps its child list current through a FileSystemWatcher. The constructor subscribes Changed, Created and Deleted to _watcher_Changed, and Renamed to _watcher_Renamed. Both handlers set _requireUpdate and then either restart the 500 ms _watcherTimer when the node is open, or stop the timer and turn off events when it is closed. Nothing subscribes to the watcher's Error event. When the internal buffer overflows during a burst of folder creations, or the watcher fails outright, the events that were lost never reach either handler. _requireUpdate stays false, no timer starts, and the open node keeps showing the old list. Closing and reopening does not recover it either, because IsOpened only rescans when _hasChildDirectories is false or _requireUpdate is true, and after the first scan the first condition no longer holds.

I want an error to count as a change of unknown extent. The closest existing model is _watcher_Renamed, which marks the node stale without any hidden-attribute check. An error carries no path to check, so the same unconditional treatment fits. A new _watcher_Error handler sets _requireUpdate and stops the timer. If the node is open, it starts the timer again, so one scan follows 500 ms later through _watcherTimer_Tick. If the node is closed, it turns EnableRaisingEvents off, like the other handlers do. The next time IsOpened becomes true, it sees the stale flag, rescans, and turns events back on inside its existing try/catch. That path re-arms a watcher that stopped after a failure. I considered calling UpdateChildDirectories directly from the handler. Going through the timer keeps scans debounced and keeps the start of the scan on the timer's dispatcher, so I take that route.

I subscribe the handler inside the constructor's existing try block, next to the other watcher subscriptions. If setting the path throws there, the watcher is never used, so skipping this subscription together with the rest is correct. ErrorEventArgs lives in System.IO, which the file already imports. The dummy node never reaches that block and is unaffected.

Here is an example. An open node whose watcher overflows gets no callback today, so _requireUpdate stays false and the children never refresh. With the new handler, _requireUpdate becomes true, the timer fires once after 500 ms, UpdateChildDirectories runs, and the tick clears the flag. Take a closed node instead. Today the error is ignored and the later open skips the scan. With the handler, the flag is true and events are off, so opening it runs a scan and re-enables watching.

There is one edge case I leave alone. An open node whose watcher has stopped for good is not re-armed here. Setting EnableRaisingEvents to true while it is already true does nothing, and re-arming would also break the field comment that says only IsOpened turns events on. The buffer overflow case probably leaves the watcher running anyway. A test should raise an error on an open node and expect one scan after the interval. On a closed node it should expect the flag to be set, events to be off, and a scan on the next open.

@@ -386,6 +386,9 @@
                 _watcher.Created += _watcher_Changed;
                 _watcher.Deleted += _watcher_Changed;
                 _watcher.Renamed += _watcher_Renamed;
+                // A buffer overflow or watcher failure means events may have been lost, so an
+                // error is handled as a change of unknown extent.
+                _watcher.Error += _watcher_Error;
             }
             catch { }
         }
@@ -417,6 +420,25 @@
             else
             {
                 _watcherTimer.Stop();
+                _watcher.EnableRaisingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the watcher's buffer overflows or the watcher fails. There is no path to
+        /// check, so the node is always marked stale, like a rename. When the node is closed the
+        /// watcher is stopped, so the next open rescans and turns it back on.
+        /// </summary>
+        void _watcher_Error(object sender, ErrorEventArgs e)
+        {
+            _requireUpdate = true;
+            _watcherTimer.Stop();
+            if (_isOpened)
+            {
+                _watcherTimer.Start();
+            }
+            else
+            {
                 _watcher.EnableRaisingEvents = false;
             }
         }
